Hallucination effects are all or nothing. The moment the hallucination level rises above zero, the shake, wobble, spin and texture scroll run at full strength, and the moment it returns to zero they vanish, with the spun model and the scrolled texture snapping back in one frame. Designers need the effects to build up and die away over durations they can set per component, separately for onset and recovery. During recovery the hallucination visual stays up while its rotation and texture settle back smoothly. Components that leave the durations unset must behave exactly as today.

The whole component hangs on one test in Update: whether HallucinationManager.HallucinationLevel is above zero. When it is, fe is disabled and every effect runs at its configured magnitude from that very frame. When it is not, the other branch restores everything at once. There is no state between those two, so nothing in the component can express a hallucination that is starting or wearing off.

The end is the rougher of the two transitions. Spin accumulates through VisualObject.Rotate and the scroll accumulates in the material's own offset, so by the time the level falls to zero both can be far from where they began. The calm branch then puts the offset back to StartTexOffset and zeroes the rotation in a single frame. With a separate visual the object is hidden in that same frame, which masks the rotation jump, but with a shared VisualObject the player sees it.

What I need is a strength that lives in this component, moves between 0 and 1, and multiplies each effect. I keep it in HIntensity and step it once at the top of Update. The main condition then tests that strength instead of the level, so the hallucinating branch keeps running while the effects die away, and fe is handed back only when the strength reaches zero.

The obvious alternative is to scale directly by HallucinationLevel. I avoid it because the present code only ever compares the level with zero, which says nothing about its range or what a value of 1 or 5 is meant to look like. Multiplying by it would probably change how strong existing hallucinations appear. Using it purely as an on/off signal and easing over time keeps its meaning as it is and needs nothing from the manager.

I want two durations because onset and recovery are different moments in play, and a single shared value would force them to match. Both are public fields in seconds, like the other tuning values, and both default to zero. StepIntensity treats zero or less as an immediate switch, which also keeps a division by zero out of the step. A component saved without these values therefore gets 1 on the first frame above zero and 0 on the first frame back at zero, which are the same frames on which it switches today.

Shake and wobble are easy, since each is computed afresh every frame from a magnitude. Take HallucinationShakeMag at 0.1, HallucinationWobbleMag at 0.2 and the counter at 0.25. Today the first frame gives offsets within 0.1 on each axis and a scale of 1.2. With a two second onset and a frame of half a second, the strength is 0.25, so the offsets stay within 0.025 and the scale is 1.05. At full strength the numbers are the present ones again.

Spin and scroll are harder because they accumulate. Multiplying their rates by the strength is right for onset: the model starts turning slowly and picks up speed. On recovery, though, slowing the rates only makes the motion stop somewhere arbitrary, and the reset at the end still jumps from there to rest. So during recovery I stop adding motion and unwind what has built up.

The unwinding uses the ratio of this frame's strength to the previous one. Suppose the visual is turned 40 degrees and recovery takes one second with frames of a quarter second. The strengths go 1, 0.75, 0.5, 0.25, 0, and the angle goes 40, 30, 20, 10 before the calm branch sets zero. Today it goes from 40 to 0 in one step. Working by ratio means I need no saved copy of the pose at the start of recovery. The division is safe, because this path runs only when the new strength is above zero and the level is not, so the previous strength was at least as large.

For rotation I interpolate quaternions between identity and the current local rotation. Doing it on Euler angles would risk unwinding the long way round, for example 350 degrees back through a full turn instead of 10 degrees forward. Identity is also the same pose that a zero localEulerAngles gives, so the last step of the fade and the calm reset agree.

The texture offset has its own trap. It grows without limit during a hallucination, so after a long one the drift could be dozens of repeats, and easing all of it back in a second would make the texture race. Whole repeats look identical on a tiling texture, so UnwindScroll drops them first and eases only the remainder. From a start offset of 0, an offset of 3.25 becomes a drift of 0.25, and with a ratio of 0.75 the offset becomes 0.1875. A clamped texture would show a jump there, but continuous scrolling makes little sense for such a texture anyway.

Interruptions come out well. If the level rises again halfway through recovery, the strength climbs from wherever it stands, and spin and scroll carry on from their partly unwound values, so nothing pops. If time is paused with a non-zero duration, deltaTime is 0, the strength holds, the ratio is 1 and the unwinding does nothing.

One thing I deliberately leave alone is the swap of a separate visual. It still appears as soon as the strength is above zero, and it is hidden when the strength reaches zero. Blending two models would need something like material transparency, which is a different piece of work. Likewise, when the visual is shared, the last shake offset and scale are left for something else to overwrite, presumably fe. A fade only makes that leftover smaller, so I see no reason to touch it here.

The comments need care, because several describe the old switch. The class summary says restoration happens at level zero, which holds only with no recovery time. The note beside the scroll says the offset accumulates until the else branch resets it, and that stops being true during recovery. The wobble example of 1.2 and 0.8 is correct only at full strength. The comment on the saved offset should also say that it is the point recovery eases towards.

A test should first pin the defaults. The area tests build this component with a separate monster visual, HideMain on and a shake of 0.1, and set no durations, so that setup must still switch fully in one frame each way. Then, with durations set, I would check that fe stays disabled and the visual stays active partway through recovery, that the rotation angle shrinks from frame to frame, and that the offset ends exactly at StartTexOffset. A last case should raise the level again mid-recovery and check that the scale stays within the reduced range.

@@ -1,8 +1,10 @@
 /*
  * While HallucinationManager.HallucinationLevel is above zero, disables the linked FeedbackEffects
  * component fe and animates this component's own VisualObject with random shake, sine scale
- * wobble, spin and main-texture scrolling. At level zero each frame it restores the saved texture
- * offset, re-enables fe, zeroes the rotation and hides its visual again. Start captures the
+ * wobble, spin and main-texture scrolling. The effects build up over HallucinationFadeInTime and,
+ * once the level is back at zero, die away over HallucinationFadeOutTime while spin and scroll
+ * unwind. When they have fully faded, each frame it restores the saved texture offset, re-enables
+ * fe, zeroes the rotation and hides its visual again. Start captures the
  * material and starting offset, and borrows fe's VisualObject when none is set. When both share
  * one VisualObject, no model is shown or hidden and only the transform is animated.
  */
@@ -20,7 +22,14 @@
 
 	public Vector3 HallucinationRotateRate;
 
+	// Seconds the effects take to reach full strength and to die away again. Zero switches at once.
+	public float HallucinationFadeInTime;
+	public float HallucinationFadeOutTime;
+
 	float HWobbleCounter;
+
+	// Current strength of all effects, from 0 (calm) to 1 (full magnitudes and rates).
+	float HIntensity;
 
     public bool HideMain;
 
@@ -47,7 +56,8 @@
 
         if (MainMaterial != null)
         {
-            // Saved so the offset can be put back exactly when the hallucination ends.
+            // Saved so the offset can be eased back during the fade-out and put back exactly
+            // when the hallucination ends.
             StartTexOffset = MainMaterial.GetTextureOffset("_MainTex");
 
         }
@@ -65,7 +75,12 @@
     {
 
 		
-		if (HallucinationManager.HallucinationLevel > 0) {
+		bool hallucinating = HallucinationManager.HallucinationLevel > 0;
+		float previousIntensity = HIntensity;
+		HIntensity = StepIntensity (hallucinating);
+
+		// Stays true during the fade-out, so fe only takes over once the effects are gone.
+		if (HIntensity > 0) {
 			
 			fe.enabled = false;
 
@@ -78,18 +93,24 @@
 				VisualObject.gameObject.SetActive (true);
 			}
 
-			VisualObject.localPosition = new Vector3 (Random.Range (-HallucinationShakeMag, HallucinationShakeMag), Random.Range (-HallucinationShakeMag, HallucinationShakeMag), Random.Range (-HallucinationShakeMag, HallucinationShakeMag));
+			float shake = HallucinationShakeMag * HIntensity;
+			VisualObject.localPosition = new Vector3 (Random.Range (-shake, shake), Random.Range (-shake, shake), Random.Range (-shake, shake));
 
 
 			if (HallucinationWobbleMag > 0) {
-				// All axes scale by 1 + sin(2π·counter)·mag; with mag 0.2 the scale is 1.2 at
-				// counter 0.25 and 0.8 at 0.75.
-				VisualObject.localScale = new Vector3 (1 + (Mathf.Sin (HWobbleCounter * Mathf.PI * 2)) * HallucinationWobbleMag, 1 + (Mathf.Sin (HWobbleCounter * Mathf.PI * 2)) * HallucinationWobbleMag, 1 + (Mathf.Sin (HWobbleCounter * Mathf.PI * 2)) * HallucinationWobbleMag);
+				// All axes scale by 1 + sin(2π·counter)·mag·intensity; at full intensity with mag
+				// 0.2 the scale is 1.2 at counter 0.25 and 0.8 at 0.75.
+				float wobble = 1 + Mathf.Sin (HWobbleCounter * Mathf.PI * 2) * HallucinationWobbleMag * HIntensity;
+				VisualObject.localScale = new Vector3 (wobble, wobble, wobble);
 			}
 
 			HWobbleCounter += HallucinationWobbleRate * Time.deltaTime;
 
-			VisualObject.Rotate (HallucinationRotateRate * Time.deltaTime);
+			if (hallucinating) {
+				VisualObject.Rotate (HallucinationRotateRate * HIntensity * Time.deltaTime);
+			} else {
+				UnwindSpin (HIntensity / previousIntensity);
+			}
 
 			// Wrapping keeps the counter near [0,1), one wobble cycle per unit; a rate of 2 gives
 			// two cycles per second.
@@ -99,8 +120,13 @@
 
 			
 			if (MainMaterial != null) {
-				// The offset keeps accumulating until the else branch resets it to StartTexOffset.
-				MainMaterial.SetTextureOffset ("_MainTex", MainMaterial.GetTextureOffset ("_MainTex") + (MaterialScrollRate * Time.deltaTime));
+				// The offset accumulates while hallucinating and eases back to StartTexOffset
+				// during the fade-out.
+				if (hallucinating) {
+					MainMaterial.SetTextureOffset ("_MainTex", MainMaterial.GetTextureOffset ("_MainTex") + (MaterialScrollRate * HIntensity * Time.deltaTime));
+				} else {
+					UnwindScroll (HIntensity / previousIntensity);
+				}
 			}
 		} else {
 
@@ -127,4 +153,36 @@
 		}
 	}
 
+	// Returns this frame's strength, moving towards 1 while hallucinating and towards 0 otherwise.
+	float StepIntensity (bool hallucinating)
+	{
+		float target = hallucinating ? 1 : 0;
+		float fadeTime = hallucinating ? HallucinationFadeInTime : HallucinationFadeOutTime;
+
+		if (fadeTime <= 0) {
+			return target;
+		}
+
+		return Mathf.MoveTowards (HIntensity, target, Time.deltaTime / fadeTime);
+	}
+
+	// Keeps the given fraction of the current rotation, turning back the short way round.
+	void UnwindSpin (float remaining)
+	{
+		VisualObject.localRotation = Quaternion.Slerp (Quaternion.identity, VisualObject.localRotation, remaining);
+	}
+
+	// Keeps the given fraction of the distance scrolled away from StartTexOffset.
+	void UnwindScroll (float remaining)
+	{
+		Vector2 drift = MainMaterial.GetTextureOffset ("_MainTex") - StartTexOffset;
+
+		// Whole repeats look the same on a tiling texture; dropping them keeps a long
+		// hallucination from racing back through every repeat it scrolled.
+		drift.x -= Mathf.Round (drift.x);
+		drift.y -= Mathf.Round (drift.y);
+
+		MainMaterial.SetTextureOffset ("_MainTex", StartTexOffset + drift * remaining);
+	}
+
 }
